The two update handlers for the reason group form do not treat the form as the add, delete and load handlers do. The before-update handler works on an unfrozen form, and the after-update handler unfreezes a form that was never frozen. A rejected update also leaves its document behind in tempUdo. I want every handler that works on the form to freeze it for its own duration, then unfreeze it, report errors consistently and release it once it is finished with. These rules should not be repeated in each handler. Messages and cancellation must stay as they are.

The add, delete and load handlers share one skeleton. Each takes CurrentForm from the event info, calls Freeze(true) inside a try, works on a reason group document, reports any exception, and in finally calls Freeze(false) and ReleaseComObject. The skeleton is written out three times, and the only real differences are the work in the middle and the way an exception is reported.

The update pair has drifted away from that skeleton. OnFormDataUpdateBefore stores the form in tempForm, fills tempUdo from it and calls LoadToFormBeforeUpdate without freezing anything. OnFormDataUpdateAfter then calls LoadToForm and Freeze(false), and its catch block calls Freeze(false) as well. So the update path only ever unfreezes. The form can repaint while values are written to it, and the Freeze(false) could probably undo a freeze that some other code placed on the same form.

There is a second leftover in the same path. When LoadToFormBeforeUpdate returns false, the handler releases tempForm and sets it to null, but tempUdo keeps the rejected document. The after handler does not clear tempUdo either, so the last document stays referenced until the next update replaces it.

The simplest repair would be to add Freeze(true) at the start of the before handler and let the Freeze(false) in the after handler balance it. I decide against that. It would keep the form frozen across two separate event calls, and if the after event never arrived, the user would be left with a form that does not repaint. Balancing the calls inside each handler is safer, and it is what the other three handlers already do.

I also do not want to paste the skeleton a fourth time into the after handler. Instead I put it in one private method, RunOnFrozenForm, which takes the form, the work to run and a callback that reports the exception message. Add and delete pass a callback that calls SetBubbleEvent(false, ...) with their own translated message. Load and after-update pass one that calls DisplayErrorMessage. RegisterError is the same call everywhere, so it belongs in the shared method, after the callback, which keeps the order that add, delete and load have now.

The work is passed as a lambda with no parameters that uses the handler's local form variable. This matters for two reasons. A lambda cannot capture the ref parameter businessObjectInfo, so CurrentForm has to be read into a local first, as these handlers already do. The calls to LoadFromForm and the other document methods also keep receiving the same variable with the same static type. The shared method itself only needs Freeze and something to release, so SAPbouiCOM.IForm is enough for its parameter.

OnFormDataUpdateBefore is the one handler that keeps its own try. It must not release the form when the update is accepted, because the after handler still needs it. It also reads CurrentForm inside the try, so a failure there cancels the update, and moving that read outside would let the exception escape instead. I give it a local flag, accepted, which holds the result of LoadToFormBeforeUpdate. Its finally block unfreezes the form in every case, and when accepted is false it releases the form and sets both tempForm and tempUdo to null.

In the after handler I copy tempForm and tempUdo into locals and clear the fields before doing any work. From then on the fields cannot point to a released COM object, whichever way the handler ends. The present code clears tempForm in finally, which gives the same protection for the form but does nothing for the document.

Take an update that the document refuses with an ErrorDescription of "Code is missing". Under the present lines, SetBubbleEvent(false, ...) is called with the update error message, Freeze is never called, tempForm becomes null and tempUdo still holds the refused document. Under the new lines the message and the cancellation are the same, but Freeze(true) comes before the document is filled and Freeze(false) follows the refusal. Afterwards both fields are null.

Now take an accepted update followed by a clean after event. At present the form sees a single Freeze call over the whole pair, which is Freeze(false) in the after handler. With the change it sees Freeze(true) and Freeze(false) in the before handler, and the same two calls again around LoadToForm. The form is still released only at the end of the after handler, and the document written back is still the one filled in the before handler.

One difference shows up when LoadToForm throws in the after handler. Today the form is unfrozen before the status bar message and the dialog from RegisterError. With the shared method both appear while the form is still frozen, and the unfreeze follows. Add, delete and load already behave this way, so I accept it for the sake of one rule. The before-update handler changes in a similar way: its form is now released after the dialog closes, not before it opens.

The shared method also has to release the form when Freeze(false) itself throws, for instance on a form that has been closed in the meantime. The after handler has that property today, because its release sits in a finally that runs even when the unfreeze in the catch block fails. Add, delete and load do not have it, since a failing Freeze(false) skips the release below it. I nest the release in an inner finally, so the after handler loses nothing and the other three gain it.

If the after event arrives although the update was cancelled, tempForm is null. The present code already fails with a null reference in its catch block in that case, and the new code still ends in one, although it also reports the error first. A cancelled update probably never raises the after event, so I do not build anything for it, but that should be checked against the running client. The handler signatures stay as they are, and so does HandleEvent, since other parts of the program rely on both.

A test should use a fake form that records its Freeze calls. For each handler that works on the form it should assert that every Freeze(true) is matched by a Freeze(false), on success, on refusal and on an exception. For the update pair it should check that an accepted update does not release the form until the after handler runs, and that a refused one releases it immediately and leaves both fields null. The translated message keys for the add, update, delete and load errors deserve an assertion too, because the callbacks now carry them.

@@ -5,7 +5,8 @@
  * the event with SetBubbleEvent(false, ...) and a translated message when the document refuses or
  * an exception is thrown. Update is split across two events: the before handler stores the form
  * and document in tempForm and tempUdo, and the after handler writes that document back to that
- * form and releases it.
+ * form and releases it. A form is frozen only while one handler runs. RunOnFrozenForm takes care of
+ * that, except in the before-update handler, which must keep the form when the update is accepted.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,9 +25,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(form, () =>
             {
-                form.Freeze(true);
                 // The document is filled from what the form currently shows. A false result from
                 // LoadToFormBeforeAdd cancels the add, and the document's ErrorDescription goes
                 // into the message.
@@ -34,21 +34,9 @@
                 (udo as API.Core.UIUDOBean).LoadFromForm(form, asNew: true);
                 if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
-            }
-            catch (System.Exception ex)
-            {
-                // An exception also cancels the add, so a failed check does not let it proceed.
-                // The error is logged and shown in a dialog as well.
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showDialog: true, exception: ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                // The form from the event info is a COM object, and releasing it in finally covers
-                // both the success and the failure path.
-                Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            },
+            // An exception also cancels the add, so a failed check does not let it proceed.
+            message => SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", message)));
         }
         /// <include file='PostSharp.xml' path='doc/logging' />
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -57,65 +45,61 @@
         /// <include file='PostSharp.xml' path='doc/logging' />
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var accepted = false;
             try
             {
                 // These are fields because OnFormDataUpdateAfter reads this same form and document
                 // later, in a separate event call.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, asNew: true);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
+                accepted = (tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // On a rejected update the form is released here and tempForm is cleared,
-                    // while tempUdo stays set.
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
             }
             catch (System.Exception ex)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                // tempForm can still be null here if reading CurrentForm or an earlier step threw
-                // before the assignment.
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showDialog: true, exception: ex);
+            }
+            finally
+            {
+                // tempForm can still be null here if reading CurrentForm threw.
                 if (tempForm != null)
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showDialog: true, exception: ex);
+                    tempForm.Freeze(false);
+                // Only an accepted update hands its form and document to the after handler.
+                if (!accepted)
+                {
+                    if (tempForm != null)
+                        Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    tempForm = null;
+                    tempUdo = null;
+                }
             }
         }
 
         /// <include file='PostSharp.xml' path='doc/logging' />
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is never frozen in the update-before path (and released there only when the
-            // update is cancelled), yet it is unfrozen here on both the success and the error path.
-            try
+            // Clearing the fields before the work starts stops the next update from reusing a
+            // released COM object, however this handler ends.
+            var form = tempForm;
+            var udo = tempUdo;
+            tempForm = null;
+            tempUdo = null;
+            RunOnFrozenForm(form, () =>
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showDialog: true, exception: ex);
-            }
-            finally
-            {
-                // Clearing tempForm after the release stops the next update from reusing a
-                // released COM object.
-                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-            }
+                (udo as API.Core.UIUDOBean).LoadToForm(form);
+            },
+            message => Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", message));
         }
         /// <include file='PostSharp.xml' path='doc/logging' />
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(form, () =>
             {
-                form.Freeze(true);
                 IReasonGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
                 (udo as API.Core.UIUDOBean).LoadFromForm(form, asNew: true);
                 // CanDelete on the document filled from the form decides whether removal is
@@ -123,26 +107,16 @@
                 // further detail.
                 if (!udo.CanDelete())
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showDialog: true, exception: ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            },
+            message => SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", message)));
         }
 
         /// <include file='PostSharp.xml' path='doc/logging' />
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(form, () =>
             {
-                form.Freeze(true);
                 IReasonGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
                 (udo as API.Core.UIUDOBean).LoadFromForm(form, asNew: true);
 
@@ -152,18 +126,37 @@
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
 
+            },
+            // No SetBubbleEvent here: a failed load is shown on the status bar and logged, not
+            // cancelled.
+            message => Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", message));
+        }
+        /// <include file='PostSharp.xml' path='doc/logging' />
+        private void RunOnFrozenForm(SAPbouiCOM.IForm form, System.Action work, System.Action<string> reportError)
+        {
+            try
+            {
+                form.Freeze(true);
+                work();
             }
             catch (System.Exception ex)
             {
-                // No SetBubbleEvent here: a failed load is shown on the status bar and logged, not
-                // cancelled.
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                // reportError cancels the event or writes to the status bar, as the event requires.
+                // The error is logged and shown in a dialog as well.
+                reportError(ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showDialog: true, exception: ex);
             }
             finally
             {
-                form.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(form);
+                try
+                {
+                    form.Freeze(false);
+                }
+                finally
+                {
+                    // The form is a COM object and is released even if unfreezing it fails.
+                    Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
         }
         /// <include file='PostSharp.xml' path='doc/logging' />
